The cancel-with-export-off test checks that clearing the check box empties the export queue. That check also passes if the logged reading was never queued, so it proves nothing. The test also never checks that Cancel closes the form or turns export off.

The test starts with a timer twelve hours ahead and logs one Flow reading for 2026-12-02. It then opens the form, clears chkEnabled, and asserts that a non-waiting Get on queueExport returns null. The comment claims the reading "stays queued until the check box is cleared", but nothing checks that before the box is cleared. If LogReading queued nothing, or the plug-in ignored readings in timer mode, Get(false) would return null and the assertion would still pass. The test only works if the queue really held something.

The obvious fix is to look at the queue right after logging. The only queue call the file already uses is Get(false), and it takes the item out. So I take the reading out to prove it arrived, then log a second reading (2026-12-03, value 2) to fill the queue again before the box is cleared. With the timer twelve hours away, the export thread probably is not running, so nothing else should drain the queue between these steps. The build test already shows ThreadRuns false when a timer is set. Today, if LogReading queued nothing, the Assert.Null still passes. After the fix, Assert.NotNull fails at once on a null first Get, which points to the real fault. When queueing works, the first Get returns the 2026-12-02 reading, the second reading is queued, and clearing the box must leave Get(false) returning null.

The same test answers Yes to the disable prompt after Cancel. It then checks only the object list and the saved section, not the form or the plug-in's state. I add two assertions in the style the file already uses after a closing Yes in the empty-list OK case. OpenForm<AutoExportForm>() must be null, and Auto.Enabled must be false. The saved enabled="False" attribute suggests this already holds.

I hold the fetched queue in a local for the precondition. I leave the existing Assert.Null line as it is, because it fetches the same field. The comment above the Cancel step changes to say Yes also closes the form and leaves export off. The new block gets a short comment explaining why a second reading is logged.

@@ -151,14 +151,22 @@
 			// box is cleared.
 			Start(TimerAt(DateTime.Now.AddHours(12)), AutoExport("CustomWINS", true, Site1));
 			Host.DataBase.LogReading(Find("Flow"), new DateTime(2026, 12, 2), 1);
+			// The reading must really be queued, or the check after clearing the box proves
+			// nothing. Taking it out to look empties the queue, so a second reading is logged to
+			// fill it again.
+			ThreadMessageQueue<object> queueExport = Get<ThreadMessageQueue<object>>(Auto, "queueExport");
+			Assert.NotNull(queueExport.Get(false));
+			Host.DataBase.LogReading(Find("Flow"), new DateTime(2026, 12, 3), 2);
 			AutoExportForm frmAuto = OpenAuto();
 			Get<CheckBox>(frmAuto, "chkEnabled").Checked = false;
 			// Clearing the check box must empty the queue, so a Get that does not wait finds
 			// nothing.
 			Assert.Null(Get<ThreadMessageQueue<object>>(Auto, "queueExport").Get(false));
-			// Cancel with export off asks before disabling. Yes must empty both the list and the
-			// saved section.
+			// Cancel with export off asks before disabling. Yes must close the form, leave Enabled
+			// off and empty both the list and the saved section.
 			Assert.Equal(new[] { Resource("srAutoExportDisabled") }, Answering(DialogResult.Yes, () => Click(frmAuto, "btnCancel")));
+			Assert.Null(OpenForm<AutoExportForm>());
+			Assert.False(Auto.Enabled);
 			Assert.Empty(Auto.AutoExportObjects);
 			Assert.Empty(SavedSection().ChildNodes);
 			Assert.Equal("False", SavedSection().GetAttribute("enabled"));
